Both listings, -l and -a, always begin at the first Fibonacci number, so anyone interested in later entries must scroll past everything before them. Let the user give a starting position with -f (long name "from") that applies to both. Without it, the output should stay as it is.

ShowList writes every number that GetFirst(ith) yields, and ShowAll writes every number from GetAll(), counting from 1. Neither reads anything that could move the start. This hurts most with -a: a waiting key ends the listing, and running it again prints everything from Fib[1] once more.

I want one option that modifies both listings, because a start position means the same thing in each. Another way would be to index the generator from the start position, but -a has no upper bound to loop to, and I would have to check what indexing costs per call. Keeping the two enumerations and suppressing the early entries is simpler, though the skipped numbers are still generated. In ShowAll the counter must advance for skipped entries too, so the printed index remains the true position. The key check also stays outside the condition, so a user who asks for a very distant start can still stop the run.

Reading the option with a default of 0, like the list count, means an absent, zero or negative start suppresses nothing, as positions begin at 1. In ShowList a start past the end would otherwise leave a bare line break, so I prefer to print nothing there, just as a count of 0 does today. With neither listing requested, the start has no effect. The short letter f does not clash with b, i, l or a, but I still have to check that the base class does not claim it.

Today "-l 8" writes eight numbers. Assuming the sequence opens 1, 1, 2, "-l 8 -f 6" will write "8 13 21 ", while "-l 8 -f 9" will write nothing. "-a" starts with the line for Fib[1]; "-a -f 100" will start with the one for Fib[100]. Tests should pin down those cases, a start equal to the count, which gives exactly one number, and unchanged output when no start is given.

@@ -27,6 +27,7 @@
 			AddCmdLineOption("ith", 'i', true, false, "", "-i ith", "print i-th Fibonacci number");
 			AddCmdLineOption("list", 'l', true, false, "", "-l ith", "print first i-th Fibonacci numbers");
 			AddCmdLineOption("all", 'a', false, false, "", "-a", "print all Fibonacci numbers");
+			AddCmdLineOption("from", 'f', true, false, "", "-f ith", "start the -l and -a listings at the i-th Fibonacci number");
 		}
 
 		protected override string[] UsageLines {
@@ -77,11 +78,17 @@
 		private void ShowList()
 		{
 			int ith = (int) GetOption("list", 0L);
-			if (ith > 0)
+			int first = (int) GetOption("from", 0L);
+
+			// A start beyond the end of the list prints nothing, not even the line break.
+			if (ith > 0 && first <= ith)
 			{
+				int i = 1;
 				foreach(FibonacciNumber fib in FibonacciNumbers.Generator.GetFirst(ith))
 				{
-					StdOut.Write("{0} ", fib);
+					if (i >= first)
+						StdOut.Write("{0} ", fib);
+					i++;
 				}
 
 				StdOut.WriteLine();
@@ -97,10 +104,13 @@
 
 		private void ShowAll()
 		{
+			int first = (int) GetOption("from", 0L);
 			int i = 1;
 			foreach(FibonacciNumber fib in FibonacciNumbers.Generator.GetAll())
 			{
-				StdOut.WriteLine("Fib[{0}] = {1}", i, fib);
+				// Numbers before the start are still generated and counted, but not printed.
+				if (i >= first)
+					StdOut.WriteLine("Fib[{0}] = {1}", i, fib);
 				i++;
 
 				// A waiting key stops the listing, and the key is read by GetKey before the loop
